The shim for BinaryExpressionSyntax ties the availability of its extension methods together. ContainsDirective and IsIncrementallyIdenticalTo are both bound when the class initializes, so if the running Roslyn version lacks one of them and binding throws, calls to the other fail too, for the life of the process. A member that cannot be bound should affect only calls to that member, which should still fail when made. Signatures and results for members that bind must stay the same.

ContainsDirectiveAccessor and IsIncrementallyIdenticalToAccessor are both static readonly fields of the extension class itself, each filled by AccessorFactory.CreateMethod from a member name. C# runs all static field initializers of a type as one unit, so the first read of either field binds both. If one of those CreateMethod calls throws, the whole type initializer fails, and .NET remembers that: every later access to a static field of the class throws TypeInitializationException again, even where the wanted delegate had bound without trouble.

That matters here because a shim exists to be used against Roslyn versions that differ in which members they offer. Whether CreateMethod throws at once for an absent name or hands back a delegate that throws when invoked still has to be checked. In the second case nothing goes wrong today, but this class should not depend on it. FirstAncestorOrSelf already goes through a holder of its own, yet that holder probably reads WrappedType from the outer class, in which case it is dragged into the same failure.

Take a host whose Roslyn has ContainsDirective but not IsIncrementallyIdenticalTo, and suppose binding the absent name throws. Calling ContainsDirective on the node for a + b, with the raw kind of an if directive, currently ends in a TypeInitializationException, although the method being asked for is there. With the delegates separated, the same call binds only ContainsDirective and returns false, since that expression holds no directive. Calling IsIncrementallyIdenticalTo on that host still throws, which is right. Where both members exist, both calls return what they return now.

I give each of the two delegates a private nested static class, following the shape of FirstAncestorOrSelfAccessor_GenericStore. The outer class then keeps only WrappedType among these fields, and a typeof expression on a type the signatures already require adds no binding step that can fail. Catching the binding exception and storing a null or a throwing stub would also separate the members, but it would hide the cause and need error handling the class does not otherwise have. A Lazy per field would work as well, at the price of an extra Value read on each call and a second pattern beside the holder.

The public signatures do not change, and the binding names and delegate types stay as they are, so callers need no adjustment. The one difference in the failing case is that the TypeInitializationException for an absent member names the nested holder instead of the extension class, while the inner exception still carries the binding error. The summary above IsIncrementallyIdenticalToAccessor talks about the field's position relative to the nested holder, which stops making sense once the delegate sits in a holder too, so it has to be reworded.

A test should pin down independence: with one name that cannot be bound, the other method still answers, in either order of first use. These holders have no static constructor, so the runtime may initialize one somewhat before the first field read. The test should therefore keep the failing and the working call in separate methods that are not inlined. An ordinary check that both methods agree with Roslyn's own answers on a version that has them covers the unchanged path.

@@ -15,11 +15,20 @@
     {
         private static readonly Type WrappedType = typeof(Microsoft.CodeAnalysis.CSharp.Syntax.BinaryExpressionSyntax);
 
-        private static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.BinaryExpressionSyntax, int, bool> ContainsDirectiveAccessor =
-            ShimLayer.Common.AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.BinaryExpressionSyntax, int, bool>>(WrappedType, "ContainsDirective");
+        /// <summary>
+        /// Keeps the delegate out of the outer class's initializer, so a member that cannot be
+        /// bound fails only the calls that need it and leaves the other shims usable.
+        /// </summary>
+        private static class ContainsDirectiveAccessor_Store
+        {
+            public static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.BinaryExpressionSyntax, int, bool>
+                ContainsDirectiveAccessor = ShimLayer.Common.AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.BinaryExpressionSyntax, int, bool>>(
+                    BinaryExpressionSyntaxShimExtensions.WrappedType,
+                    "ContainsDirective");
+        }
 
         public static bool ContainsDirective(this Microsoft.CodeAnalysis.CSharp.Syntax.BinaryExpressionSyntax wrappedInstance, int rawKind) =>
-            ContainsDirectiveAccessor(wrappedInstance, rawKind);
+            ContainsDirectiveAccessor_Store.ContainsDirectiveAccessor(wrappedInstance, rawKind);
 
         /// <summary>
         /// As a nested static generic class, it gives each closed pair its own initializer, so
@@ -39,17 +48,22 @@
                 FirstAncestorOrSelfAccessor_GenericStore<TNode, TArg>.FirstAncestorOrSelfAccessor(wrappedInstance, predicate, argument, ascendOutOfTrivia);
 
         /// <summary>
-        /// Only needs WrappedType to be initialized first; its position after the nested holder has
-        /// no effect, since the holder initializes separately.
+        /// Only needs WrappedType from the outer class, whose own initializer binds no member; its
+        /// position after the other holders has no effect, since each holder initializes separately.
         /// </summary>
-        private static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.BinaryExpressionSyntax, SyntaxNode, bool> IsIncrementallyIdenticalToAccessor =
-            ShimLayer.Common.AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.BinaryExpressionSyntax, SyntaxNode, bool>>(WrappedType, "IsIncrementallyIdenticalTo");
+        private static class IsIncrementallyIdenticalToAccessor_Store
+        {
+            public static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.BinaryExpressionSyntax, SyntaxNode, bool>
+                IsIncrementallyIdenticalToAccessor = ShimLayer.Common.AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.BinaryExpressionSyntax, SyntaxNode, bool>>(
+                    BinaryExpressionSyntaxShimExtensions.WrappedType,
+                    "IsIncrementallyIdenticalTo");
+        }
 
         /// <summary>
         /// other is a plain SyntaxNode, so nodes of any kind can be passed; the result comes
         /// straight from the bound delegate.
         /// </summary>
         public static bool IsIncrementallyIdenticalTo(this Microsoft.CodeAnalysis.CSharp.Syntax.BinaryExpressionSyntax wrappedInstance, SyntaxNode other) =>
-            IsIncrementallyIdenticalToAccessor(wrappedInstance, other);
+            IsIncrementallyIdenticalToAccessor_Store.IsIncrementallyIdenticalToAccessor(wrappedInstance, other);
     }
 }
